Deleting a championship is final today. The slot's entry leaves the save data, its in-memory state goes with it, and nothing is kept, so one wrong confirmation costs a player a whole season. We want a deletion to be reversible for each season slot during the running session. Callers should be able to ask whether a slot has a deleted championship to bring back, and to bring it back with its progress, including progress not yet saved. The offer lapses once a new championship begins in that slot or save data is loaded. The saved format must not change.

DeleteChampionship looks up the slot's entry in the save list, notes whether a live state is held in memory, and then calls RemoveAt on the entry when there is one. Nothing holds on to the entry or to the slot's contents beforehand. Once the method returns, the provider has no route back to that season, even though everything needed to bring it back was in its hands a moment earlier.

A slot is described by two things. One is the ChampionshipSeasonSlot value with its seasonId, championshipState and peekableStats. The other is the matching ChampionshipSeasonNode in m_save, if the championship has ever been put there. The two do not always coincide: a season may be only in the save list because it has not been activated, only in memory because it has never been saved, or in both with the live state further along. An undo has to cope with all three.

The obvious first idea is to keep only the removed save node. That is small, but it loses any progress made since the node was last refreshed, and it gives nothing at all for a championship that was begun and deleted before any save. Those are cases where a player would feel cheated by a button that claims to undo.

The second idea is to build a fresh node from the live state at the moment of deletion. I reject it because it asks a state to serialise itself just as it is being thrown away. Deleting is probably also how a player gets rid of a championship that failed to load properly, and such a state may not be fit to be serialised. Deletion should not gain a new way to fail.

So I keep the slot value itself, together with the save node when one exists. ChampionshipSeasonSlot is a struct, so copying it out of m_championships gives a value that later writes to the array element do not touch. The reference to the live state stays valid inside the copy. Should ChampionshipPeekStats turn out to be a class, the copy shares its object, and that is safe only because resetting a slot gives it a new stats object; I rely on that and it is worth keeping in mind.

The records live in an array parallel to m_championships, sized in the constructor from its length, with null meaning that nothing can be brought back. One record per slot rather than one overall means that deleting slot 1 does not spoil the undo for slot 0. The cost is at most one retained state per slot, which seems acceptable for a fixed list of seasons.

The capture has to happen before RemoveAt, while the entry is still in the list, so it goes directly after is_in_memory is computed. It does its own lookup of the save index, which repeats a short search but keeps the helper free of extra arguments. If the slot has neither an entry nor a state, the helper returns without writing. Deleting an already empty slot a second time therefore does not wipe the record of the first deletion.

Take slot 0 loaded from save data with currentEvent equal to 1 and not yet activated. Today, after DeleteChampionship(0), the entry is gone, SaveContainsDataForChampionship(0) is false and the peeked currentEvent is 0. The existing tests expect exactly that, and it still holds. The difference is that RestoreDeletedChampionship(0) then returns true, puts the slot value with currentEvent 1 back and adds the node to the list again, so SaveContainsDataForChampionship(0) is true once more.

Now take a championship begun in slot 2 that has never reached the save list. The lookup gives -1, so is_in_save_data is false while is_in_memory is true. At present its state is simply lost. With the record, wasInSaveData is false and slot holds the live state; restoring assigns the slot back and skips the Add. The save list does not gain an entry it never had, and the next ordinary save should pick the state up as it would have done anyway.

Restoring deliberately does not make the championship the current one. SetCurrentChampionship is a coroutine that also deals with the league and the view models, and a restore called from a menu should not trigger that. The caller carries on as with any other filled slot, activating it first if only save data came back. For the same reason I do not call init_peekable_data on restore: it copies stats from every saved node, which could push another slot's newer stats back to older saved ones. The copied slot already carries the right stats.

The record must lapse when it could do harm. If a new championship begins in the same slot, bringing back the old one would overwrite it, so BeginChampionship forgets the record for that slot before anything else runs. Doing it first, and not after the yield, closes the window in which a restore could slip in while the new season is still being prepared. Records for other slots are left alone.

Loading is the other case. NotifyLoad replaces m_save with the loaded object, and a node remembered from the previous data has no business being added to the new list. All records are cleared right after that assignment. Data of the wrong type never reaches that branch, so a rejected load of that kind leaves the undo intact. A load that later fails on its track settings has already swapped m_save, so clearing is right there too.

Nothing goes into ChampionshipStateProviderSaveable or the node struct, so the stored format is unchanged and the undo lasts only as long as the provider does. A game that writes its save after a deletion and then quits has made the deletion permanent, and a caller that restores must save again for the season to be on disk. The two public methods sit on the class and not on IChampionship, because extending that interface would reach other code; whether a menu wants them there can be decided later.

Tests should pin down the round trip for a saved slot, where the peeked currentEvent goes from 1 to 0 and back to 1, and for a never-saved championship, where the same state object comes back and the save list stays without an entry. They should also check that a second restore returns false, that deleting an empty slot keeps the earlier record, that deletions in two slots can be undone independently, and that both beginning a new season in the slot and loading save data make CanRestoreDeletedChampionship false.

@@ -46,6 +46,14 @@
         public SeasonId seasonId;
         public ChampionshipState championshipState;
         public ChampionshipPeekStats peekableStats;
+    }
+
+    // What DeleteChampionship took out of a slot. Lives in memory only and is never saved.
+    private class DeletedChampionship
+    {
+        public ChampionshipSeasonSlot slot;
+        public bool wasInSaveData;
+        public ChampionshipSeasonNode savedNode; // only meaningful if wasInSaveData
     }
 
     [System.Serializable]
@@ -68,6 +76,8 @@
     }
 
     private ChampionshipSeasonSlot[] m_championships;
+    // Parallel to m_championships; null where there is no deletion to undo.
+    private DeletedChampionship[] m_deleted_championships;
     private int m_current_season_slot_idx;
     ChampionshipStateProviderSaveable m_save;
     private TrackSettings m_track_settings = new TrackSettings();
@@ -75,6 +85,7 @@
     public ChampionshipStateProvider() : base(new PreSelectionState())
     {
         m_championships = new ChampionshipSeasonSlot[get_default_season_slot_list().Count];
+        m_deleted_championships = new DeletedChampionship[m_championships.Length];
         for (int i = 0; i < m_championships.Length; ++i)
         {
             reset_slot_to_default(i);
@@ -190,6 +201,42 @@
         }
     }
 
+    // Must run before the slot and its save entry are cleared.
+    // An empty slot has nothing to remember and leaves an earlier deletion in place.
+    private void remember_deleted_championship(int season_slot_idx)
+    {
+        int index_in_save_data = index_of_season_in_data(season_slot_idx);
+        bool is_in_save_data = index_in_save_data >= 0;
+        ChampionshipSeasonSlot c_slot = m_championships[season_slot_idx];
+        if (!is_in_save_data && c_slot.championshipState == null)
+        {
+            return;
+        }
+
+        DeletedChampionship deleted = new DeletedChampionship();
+        deleted.slot = c_slot;
+        deleted.wasInSaveData = is_in_save_data;
+        if (is_in_save_data)
+        {
+            deleted.savedNode = m_save.championshipSeasons[index_in_save_data];
+        }
+        m_deleted_championships[season_slot_idx] = deleted;
+    }
+
+    private void forget_deleted_championship(int season_slot_idx)
+    {
+        validate_season_slot(season_slot_idx);
+        m_deleted_championships[season_slot_idx] = null;
+    }
+
+    private void forget_all_deleted_championships()
+    {
+        for (int i = 0; i < m_deleted_championships.Length; ++i)
+        {
+            forget_deleted_championship(i);
+        }
+    }
+
     private void validate_season_slot(int season_slot_idx)
     {
 #if CHAMPIONSHIP_SEASON_SLOT_VALIDATION_ON
@@ -204,6 +251,8 @@
         PersonaId base_persona_id,
         CarAppearanceId appearance_id
         ) {
+        // The slot is being taken over, so an older championship can no longer return to it.
+        forget_deleted_championship(season_slot_idx);
         yield return begin_championship(season_slot_idx, season_id, base_persona_id, appearance_id);
     }
 
@@ -239,6 +288,7 @@
         bool is_in_save_data = index_in_save_data >= 0;
         validate_season_slot(season_slot_idx);
         bool is_in_memory = (m_championships[season_slot_idx].championshipState != null);
+        remember_deleted_championship(season_slot_idx);
         if (is_in_save_data)
         {
             m_save.championshipSeasons.RemoveAt(index_in_save_data);
@@ -254,6 +304,32 @@
         }
         m_current_season_slot_idx = -1;
         init_peekable_data();
+    }
+
+    public bool CanRestoreDeletedChampionship(int season_slot_idx)
+    {
+        validate_season_slot(season_slot_idx);
+        return m_deleted_championships[season_slot_idx] != null;
+    }
+
+    // Puts the championship last deleted from the slot back, with the progress it had then.
+    // It does not become the current championship; callers activate and select it as usual.
+    // Returns false if there is no deletion to undo.
+    public bool RestoreDeletedChampionship(int season_slot_idx)
+    {
+        if (!CanRestoreDeletedChampionship(season_slot_idx))
+        {
+            return false;
+        }
+
+        DeletedChampionship deleted = m_deleted_championships[season_slot_idx];
+        m_championships[season_slot_idx] = deleted.slot;
+        if (deleted.wasInSaveData)
+        {
+            m_save.championshipSeasons.Add(deleted.savedNode);
+        }
+        forget_deleted_championship(season_slot_idx);
+        return true;
     }
 
     public System.Collections.IEnumerator SetCurrentChampionship(int season_slot_idx)
@@ -380,6 +456,8 @@
         if (data is ChampionshipStateProviderSaveable)
         {
             m_save = (ChampionshipStateProviderSaveable)data;
+            // Deletions made against the previous save data do not apply to this one.
+            forget_all_deleted_championships();
             init_peekable_data();
         }
         else
